Page lists of ten pages or fewer show only the page numbers, while longer lists also offer Anterior and Siguiente. A user who steps through results one page at a time loses those controls as soon as a filter shrinks the result set. Every list with at least one page should start with Anterior and end with Siguiente, greyed out when there is nowhere to go; a list without pages stays empty. Numbered entries stay as they are. In long lists the only accepted difference is that a disabled Siguiente uses the same markup as a disabled Anterior.

The list is built in two shapes, chosen by whether TotalPages is above 10. The long shape appends an Anterior entry, then the numbered pages with their window, then a Siguiente entry. The short shape is a bare loop over the page numbers. The step entries are written inside the long branch, so the short one never gets them. That placement is the whole cause: nothing about stepping back or forward depends on how many pages there are.

It matters because the two shapes serve the same screen. A search with twelve pages of results has both controls, and narrowing it to eight makes them vanish, even though moving from page 3 to page 4 is just as meaningful. The user then has to find the active number and click its neighbour.

The simplest remedy would be to copy the two if/else blocks into the short branch. I don't want that, because the numbered entries already show where it leads: the active item and the clickable item are written out twice, once per branch, with identical strings. A second copy of the step entries would give four places that have to agree. I prefer to lift the step entries out of the branch, so that Anterior is appended before the choice of shape and Siguiente after it, with each kind of entry written in one place.

Another route is to merge both shapes into one loop by treating a short list as a window that covers everything. It is tempting, but the ellipsis test indexes rangeValues at Range - 1, which assumes a window of exactly Range entries, and a three-page list would break that lookup. Reworking the window arithmetic is more risk than this need justifies, so the branch stays and decides only which numbers appear.

I end up with two small private methods. AppendStepLink takes the label, the target index and whether the step is possible, and writes either a btnPage link or a disabled item. AppendPageLink takes an index and writes the active item when it equals PageIndex, or a link otherwise. The second reads PageIndex from the static field, just as CreateLink does, so it adds no new way of passing state around.

The conditions can't move as they stand. Anterior is enabled today when PageIndex > 0 && TotalItems > 10, and Siguiente also requires TotalItems >= 10. Inside the long branch those item tests are redundant for any positive page size, since more than ten pages already means more than ten items. In a short list they would be wrong: eight items at five per page make two pages, and on the first page Siguiente would be greyed out although page 2 exists. I drop both item tests and let the page position decide.

What remains is PageIndex > 0 for Anterior, and PageIndex >= 0 && PageIndex < TotalPages - 1 for Siguiente. Keeping the lower bound on Siguiente means a negative index still disables both controls in a long list, as it does now, and short lists follow the same rule. I see no reason to invent a different meaning for a negative index here.

Take five pages with PageIndex 2. The present code goes to the short loop and yields the entries 1, 2, an active 3, 4 and 5, and nothing else. With the new lines the list opens with an Anterior link whose data-index is 1, keeps the same five entries in the same order, and closes with a Siguiente link whose data-index is 3. At PageIndex 0 Anterior is disabled and Siguiente points to 1; at PageIndex 4 Anterior points to 3 and Siguiente is disabled.

Now take twenty pages with PageIndex 19, the last one. Anterior is a link to 18 both before and after. Siguiente is disabled in both cases, but today its markup is oddly spelled: the attribute is written clasS and there is a stray space before the closing bracket of the anchor. Browsers treat HTML attribute names without regard to case, so it renders the same, but a literal string comparison would differ. Sharing one method brings it in line with the disabled Anterior. The enabled step links keep their string exactly, including the double space before data-index.

A list without pages needs its own decision. The short loop produces nothing when TotalPages is 0, and two greyed-out controls around nothing would be noise beside what is probably a "no results" message. So both step entries sit behind TotalPages > 0, and the empty list stays an empty ul. A single page does get both controls, disabled at index 0, which keeps the rule simple: if there is a page, there is a frame.

The index reset interacts with this. CreateLink can set PageIndex to 1 when the requested index is out of range, and the hidden pageIndex input reports that value. With only one page, index 1 is still past the end, so no number is marked active. I leave the reset alone, since changing it would alter which page callers end up on. The new frame copes with it: Anterior becomes a link to 0, which is the one real page, and Siguiente is disabled because 1 is not below 0.

Client code has to cope with more btnPage links than before on short lists. The new ones carry the same class and the same data-index attribute as the existing step links, so a handler that reads data-index probably works unchanged. It still has to be checked that no script or stylesheet assumes a short list holds only numbers, for instance by picking an entry by its position. The signature of Render is not touched, so callers compile as before.

Tests should pin the frame at both sides of the threshold: ten and eleven pages, each at the first, a middle and the last index, checking the data-index of each step link and which one is disabled. Two pages made of fewer than ten items deserve a case of their own, because that is where the old item tests would bite. Zero items should give an empty list, and one page with index 1 should offer Anterior to 0.

For long lists I would compare the whole output string at a middle index, where both step links are enabled and nothing should differ. At the last index the comparison should expect the cleaned-up disabled Siguiente and no other difference. The descriptive comment at the top of the source also gains a sentence about the two framing entries, since that is now a property of every list with pages rather than of one branch.

@@ -3,7 +3,8 @@
  * CreateLink reads those fields and writes the markup into the static Response, which Render wraps
  * as an HtmlString. Because all state lives in those fields, Render's assignments must come before
  * CreateLink. Page indexes are zero-based, and index i is labelled i + 1. Links carry a data-index
- * instead of a URL, which leaves the actual page change to client script.
+ * instead of a URL, which leaves the actual page change to client script. Every list that has at
+ * least one page starts with an Anterior entry and ends with a Siguiente entry.
  */
 namespace TaldaRia.Domain.Models.Shared
 {
@@ -94,20 +95,18 @@
                 PageIndex = 1;
             }
 
+            // The step links frame the list whatever its length. Without pages there is nothing
+            // to step through, so they are left out.
+            if (TotalPages > 0)
+            {
+                AppendStepLink(links, "Anterior", PageIndex - 1, PageIndex > 0);
+            }
+
             // With more than 10 pages, the list shows the first page, the last page and a window
             // of Range pages around the current one. Otherwise every page is listed, and 0 items
             // yields an empty list.
             if (TotalPages > 10)
             {
-                if (PageIndex > 0 && TotalItems > 10)
-                {
-                    links.Append("<li><a href='javascript:void(0)' class='btnPage'  data-index='" + (PageIndex - 1) + "'>Anterior</a></li>");
-                }
-                else
-                {
-                    links.Append("<li class='disabled'><a href='javascript:void(0)'>Anterior</a></li>");
-                }
-
                 // Range / 2 is integer division, so the window spans 2 pages on each side; for
                 // example, index 10 gives 8 to 12.
                 double offsetCount = Range / 2;
@@ -150,18 +149,7 @@
                     // window.
                     if (i == 0 || i == TotalPages - 1 || rangeValues.Any(x => x == i))
                     {
-                        if (i == PageIndex)
-                        {
-
-                            links.Append("<li class='active'><a href='javascript:void(0)'>" + (i + 1) + "</a></li>");
-                        }
-                        else
-                        {
-
-                            links.Append("<li><a href='javascript:void(0)' class='btnPage' data-index='" + i + "'>" + (i + 1) + "</a></li>");
-                        }
-
-
+                        AppendPageLink(links, i);
                     }
 
                     // A closing ellipsis follows the window when the window ends before the last
@@ -173,37 +161,19 @@
 
 
                 }
-
-
-                if (PageIndex < TotalPages - 1 && TotalItems >= 10 && PageIndex >= 0)
-                {
-                    links.Append("<li><a href='javascript:void(0)' class='btnPage'  data-index='" + (PageIndex + 1) + "'>Siguiente</a></li>");
-
-                }
-                else
-                {
-
-                    links.Append("<li clasS='disabled'><a href='javascript:void(0)' >Siguiente</a></li>");
-                }
-
-
-
             }
             else
             {
                 for (var i = 0; i < TotalPages; i++)
                 {
-                    if (i == PageIndex)
-                    {
-
-                        links.Append("<li class='active'><a href='javascript:void(0)'>" + (i + 1) + "</a></li>");
-                    }
-                    else
-                    {
-
-                        links.Append("<li><a href='javascript:void(0)' class='btnPage' data-index='" + i + "'>" + (i + 1) + "</a></li>");
-                    }
-                }
+                    AppendPageLink(links, i);
+                }
+            }
+
+            // A negative index disables both step links.
+            if (TotalPages > 0)
+            {
+                AppendStepLink(links, "Siguiente", PageIndex + 1, PageIndex >= 0 && PageIndex < TotalPages - 1);
             }
 
             Response = string.Format("<nav><ul class='pagination' style='margin:0px;'>{0}</ul></nav>", links.ToString());
@@ -212,5 +182,41 @@
             // 1, back to the page.
             Response = Response + string.Format("<input type='hidden' name='pageIndex' id='pageIndex' value='{0}'>", PageIndex);
         }
+
+        /// <summary>
+        /// Appends a link that steps to a neighbouring page, or a disabled entry
+        /// </summary>
+        /// <param name="links">The links<see cref="StringBuilder"/></param>
+        /// <param name="label">The label<see cref="string"/></param>
+        /// <param name="index">The zero-based target index<see cref="int"/></param>
+        /// <param name="enabled">Whether the target page exists<see cref="bool"/></param>
+        private static void AppendStepLink(StringBuilder links, string label, int index, bool enabled)
+        {
+            if (enabled)
+            {
+                links.Append("<li><a href='javascript:void(0)' class='btnPage'  data-index='" + index + "'>" + label + "</a></li>");
+            }
+            else
+            {
+                links.Append("<li class='disabled'><a href='javascript:void(0)'>" + label + "</a></li>");
+            }
+        }
+
+        /// <summary>
+        /// Appends a numbered entry, marked active when it is the current page
+        /// </summary>
+        /// <param name="links">The links<see cref="StringBuilder"/></param>
+        /// <param name="index">The zero-based page index<see cref="int"/></param>
+        private static void AppendPageLink(StringBuilder links, int index)
+        {
+            if (index == PageIndex)
+            {
+                links.Append("<li class='active'><a href='javascript:void(0)'>" + (index + 1) + "</a></li>");
+            }
+            else
+            {
+                links.Append("<li><a href='javascript:void(0)' class='btnPage' data-index='" + index + "'>" + (index + 1) + "</a></li>");
+            }
+        }
     }
 }
